When someone types a path name that already belongs to another entity, the dialog says "Name already in use" and disables Finish, then leaves them to guess at numbers until one is accepted. In a scene with many numbered paths that is tedious, even though cloning already finds a free number by itself. When the typed name is taken, and only then, the dialog should offer a one-click way to replace it with the next free numbered name, following the same numbering as cloning. The name suggested when cloning must stay as it is.

The dialog already knows how to find a free name, but it uses that knowledge only while it is being constructed. In Clone mode it takes the source name, drops the trailing digits, and counts up from 1 until `EntityContainer.DoesEntityExist` returns false. Once the user starts typing, that help is gone. `ValidateForm` sets the warning to "Name already in use", makes the label visible and disables Finish, and the user has to find a free number by trial.

The cause is simply where the search lives: it is written inline in the Clone branch of the constructor, so nothing else can reach it. The need arises at the one point in validation where the dialog has just learned that the name exists. I want the search in a place both can use, plus a control that appears at that point.

I move the search into `FindFreeName`, a private static method that takes a name and returns the first free numbered one. The Clone branch then becomes a single call. Writing a second copy of the loop in a click handler would be shorter today, but the two numbering rules could drift apart, and the point is that the dialog proposes names in one consistent way. The method needs no instance state, so calling it from the constructor is safe.

For the user-facing part I choose a button beneath the text box over replacing the text automatically. Rewriting the box during validation would fight the user: someone typing "Path12" passes through "Path1", and if that exists the text would change under their fingers. Putting the free name in the warning text is gentler, but they would still have to retype it, and the search would run on every keystroke that hits a taken name. With a button, the search runs only when asked for.

Take a scene holding Path1 and Path2, where the user types "Path2". Under the present lines the warning shows, Finish is disabled, and nothing else happens. Under the new lines the warning and the disabled Finish are the same, but the button is visible too. Clicking it strips "Path2" to "Path", finds Path1 and Path2 occupied, and puts "Path3" in the box. That assignment fires the text-changed handler, validation passes, the warning and the button disappear, and Finish is enabled. If "Door" is taken and Door1 is not, the click gives "Door1".

Cloning has to give exactly what it gives now. With Path12 present and Path1 free, cloning "Path12" proposes "Path1" before and after. The odd case of an all-digit name carries over as well: "42" shrinks to an empty base and yields "1" if that is free, which then fails the letter check. I keep the comment about this with the loop it describes. That case cannot arise from the button, because the in-use branch is reached only after the character and letter checks have passed, so the base always retains a letter and the result is a valid name.

Counting starts at 1 rather than just above the number typed, so gaps are filled. If Path1 and Path3 exist and the user types "Path3", the button gives "Path2". Some might expect "Path4", but filling gaps is what cloning does, and two different rules in one dialog would be more surprising. When renaming, the entity's own current name still counts as existing, so the search passes over it and never hands it back as a new suggestion.

Visibility needs a little care. `enabled` alone is not enough to drive the button, because it is also false for a bad character or a missing letter, and a number does not cure either of those. I therefore track `nameInUse` separately and set it only in the in-use branch. I assign the button's visibility once at the end of validation, next to the label and Finish, which avoids hiding and reshowing it on each keystroke. The designer block also starts it hidden, so it does not appear if no validation has run yet. After a click the button hides itself while holding focus, so the handler sends focus back to the text box instead of leaving it to land wherever the tab order leads.

Callers need no change. The menu code, the clone code and the rename code all read `NewEntityName` after the dialog closes, and a suggested name goes through the text box exactly like a typed one. The constructor signatures stay as they are, and Finish still has to be pressed, so nothing is accepted on the user's behalf.

A test should pin down the numbering: a taken name with digits, one without, a gap in the sequence, and a clone of "Path12" still proposing "Path1" when that is free. It should also check that the button is visible for a taken name, hidden for an invalid or free one, and that clicking it leaves Finish enabled with `NewEntityName` matching the box. The placement under the text box, level with the warning, is worth a look by eye in the themed dialog.

@@ -73,22 +73,7 @@
 
             if (formMode == FormMode.Clone)
             {
-                // Trailing digits are stripped, so cloning "Path12" suggests "Path1" and up.
-                string basePart = entityName;
-                // An all-digit name such as "42" shrinks to empty, giving "1", which then fails
-                // the at-least-one-letter check.
-                while (basePart.Length > 0 && char.IsDigit(basePart[basePart.Length - 1]))
-                    basePart = basePart.Remove(basePart.Length - 1, 1);
-
-                int i = 1;
-                entityName = basePart + i.ToString();
-
-                // Counts up until the name is free: if Path1 and Path2 exist, Path3 is chosen.
-                while (EntityContainer.DoesEntityExist(entityName))
-                {
-                    i++;
-                    entityName = basePart + i.ToString();
-                }
+                entityName = FindFreeName(entityName);
             }
 
             // In Edit and Create mode the source name is shown unchanged, and in Create it is
@@ -110,6 +95,7 @@
         private Dratavex.Theme.Panel page1;
         private Dratavex.Theme.Label labelWarning;
         private Dratavex.Theme.Button buttonFinish;
+        private Dratavex.Theme.Button buttonSuggestName;
         private System.Windows.Forms.Label labelSubHeading;
         /// <summary>
         /// Only sets captions; Create keeps the window title set in InitializeComponent.
@@ -167,6 +153,35 @@
             ValidateForm();
         }
 
+        /// <summary>
+        /// Replaces a taken name with a free one. Assigning the text fires TextChanged, which
+        /// validates the new name and hides this button, so focus goes back to the text box.
+        /// </summary>
+        private void buttonSuggestName_Click(Object sender, EventArgs e)
+        {
+            textBoxName.Text = FindFreeName(entityName);
+            textBoxName.Focus();
+        }
+
+        /// <summary>
+        /// Trailing digits are stripped, so "Path12" gives "Path1" and up. Counts up until the name
+        /// is free: if Path1 and Path2 exist, Path3 is chosen.
+        /// </summary>
+        private static string FindFreeName(string name)
+        {
+            string basePart = name;
+            // When cloning, an all-digit name such as "42" shrinks to empty, giving "1", which then
+            // fails the at-least-one-letter check.
+            while (basePart.Length > 0 && char.IsDigit(basePart[basePart.Length - 1]))
+                basePart = basePart.Remove(basePart.Length - 1, 1);
+
+            int i = 1;
+            while (EntityContainer.DoesEntityExist(basePart + i.ToString()))
+                i++;
+
+            return basePart + i.ToString();
+        }
+
         private void buttonAddSplinePoint_Click(Object sender, EventArgs e)
         {
             createSplinePointOnExit = true;
@@ -182,6 +197,7 @@
         private void ValidateForm()
         {
             bool enabled = true;
+            bool nameInUse = false;
 
             if (StringValidator.StringContainsNonAlphaNumericChars(entityName))
             {
@@ -201,12 +217,15 @@
             {
                 labelWarning.Text = "Name already in use";
                 enabled = false;
+                nameInUse = true;
             }
 
             // The warning text is written only on failure, and the label is hidden whenever Finish
             // is enabled, whatever text it last held.
             labelWarning.Visible = !enabled;
             buttonFinish.Enabled = enabled;
+            // A different number only helps when the name is taken, not when it is malformed.
+            buttonSuggestName.Visible = nameInUse;
         }
 
         /// <summary>
@@ -249,6 +268,7 @@
         {
             this.labelWarning = new Dratavex.Theme.Label();
             this.buttonFinish = new Dratavex.Theme.Button();
+            this.buttonSuggestName = new Dratavex.Theme.Button();
             this.labelSubHeading = new System.Windows.Forms.Label();
             this.labelHeading = new System.Windows.Forms.Label();
             this.pictureBoxHeading = new System.Windows.Forms.PictureBox();
@@ -340,6 +360,19 @@
             this.page1.Name = "page1";
             this.page1.Size = new System.Drawing.Size(628, 77);
             this.page1.TabIndex = 0;
+            this.page1.Controls.Add(this.buttonSuggestName);
+            // 
+            // buttonSuggestName
+            // 
+            this.buttonSuggestName.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonSuggestName.Location = new System.Drawing.Point(503, 41);
+            this.buttonSuggestName.Name = "buttonSuggestName";
+            this.buttonSuggestName.Size = new System.Drawing.Size(110, 23);
+            this.buttonSuggestName.TabIndex = 1;
+            this.buttonSuggestName.Text = "Next Free Name";
+            this.buttonSuggestName.UseVisualStyleBackColor = true;
+            this.buttonSuggestName.Visible = false;
+            this.buttonSuggestName.Click += new System.EventHandler(this.buttonSuggestName_Click);
             // 
             // buttonFinish
             //
